When a confirm alert is requested while another is still open, the second takes over the panel. The first question disappears and none of its callbacks ever runs, and the second countdown runs too fast. A follow-up alert requested from inside a callback vanishes before anyone can see it. Each alert should be asked in turn, in the order requested: the open one stays until it is answered or times out, then the next appears with its full countdown. A choice the player was asked to confirm must not be silently dropped. An alert shown alone should behave as it does today.

The panel holds exactly one set of callbacks: okAction, cancelAction and autoCloseAction, plus currentTime. ShowWithKey writes straight into them without asking whether a question is already on screen. That is fine as long as alerts never overlap, but nothing in this class ensures it, and when they do overlap the earlier question loses its answer altogether: not OK, not Cancel, not the timeout.

The loss matters because of what this panel is used for. GameSettingPanel asks about a resolution change, a window mode change and a reset to defaults through the same instance. For the first two, the timeout is probably what restores the old setting if the player cannot see or reach the buttons, though I still have to check that in the callers. If so, a replaced question leaves a setting applied that nobody confirmed and nothing will undo.

The countdown goes wrong too. ShowWithKey starts UpdateTime repeating once per second, and only Close cancels the repeat. Showing a second alert without a Close in between leaves the first repeat alive and starts another, and both of them lower the same currentTime. Suppose one alert is open and another arrives with time 15. Five seconds later the panel should read about 10, but each repeat has taken five off, so it reads about 5. The player gets roughly half the time the caller asked for.

The third form of the problem is in the order of the handlers. OnOk invokes okAction and then calls Close. If that callback itself calls ShowWithKey, the new message and callbacks are stored while the panel is still active, and then Close deactivates the object, sets all three callbacks to null and cancels the repeat. The follow-up is wiped within the same click, before a frame is drawn. OnCancel and OnAutoClose have the same shape.

The smallest remedy would be a CancelInvoke at the start of ShowWithKey. That cures the double speed and nothing else: the first question is still discarded. Running the old request's cancel or timeout callback on replacement is another option, but it answers on the player's behalf, and for callers passing null there, as the reset question does, it would tell them nothing. Ignoring a new request while one is open just moves the loss to the second caller. Letting requests wait is the only choice in which every caller gets the answer it asked for.

So I gather what ShowWithKey receives into a small private AlertRequest, keep the open one in currentRequest and hold later ones in a first-in, first-out queue. ShowWithKey keeps its signature, so the existing calls in the two setting panels compile unchanged. It either opens the request at once or enqueues it. The work of putting a request on screen moves into OpenRequest, which both ShowWithKey and Close use, so a waiting alert starts in just the same way as a direct one.

I use currentRequest being non-null as the test for an open alert, and not the active state of the object. The handlers still run the callback before Close, so currentRequest is set for the whole callback, and a follow-up requested from there lands in the queue. Close then clears it, cancels the repeat and opens the follow-up. That solves the callback case without reversing the order of callback and closing, which a caller might depend on. In Close the cancel has to come before the next request opens, otherwise it would kill the new countdown as well.

Take two requests, A and B, both with time 15, with B arriving five seconds after A. At present A's message and callbacks are overwritten and B drains at double speed. With the queue, A stays and reads about 10 when B arrives. If the player presses OK two seconds later, A's OkAction runs, Close stops its repeat, and B appears reading 15 with a single repeat behind it. B's time is stored in its request and copied to currentTime only on opening, so waiting costs it nothing. Its key is also resolved only then, so the message should follow whatever language is selected at that point.

A few edges are worth stating. Any of the three callbacks may be null, and the null-conditional invocation stays. I also read currentRequest with a null-conditional, because a click with nothing stored is harmless today and should stay harmless. If a callback throws, Close is not reached, just as now; the panel stays open and the waiting alerts stay behind it. Identical requests are not merged: the same key can come with different callbacks, so the key alone cannot prove that two questions are one.

One cost I accept is that the next alert appears in the same frame the previous one closes, so a hurried double click could land on the new OK button. Today that second click would hit whatever lies behind the panel. Overlap is probably rare enough that I would not add a delay now, but it is something to watch when trying it in play.

A play mode test should pin down the sequence. Request A and B back to back, and check that A's message stays, that answering A runs only A's callback, and that B then shows its full time and drops by one each second. A second case should request an alert from an OK callback and find it open afterwards. A third should let A time out with B waiting, since there the next countdown is started from inside UpdateTime itself. Finally, a lone alert should open, count and close as before, leaving the panel inactive.

@@ -1,10 +1,12 @@
 /*
  * A confirm panel with a visible countdown that closes itself when time runs out. ShowWithKey
  * localizes the message, stores three callbacks and starts UpdateTime repeating once per second.
- * OK, Cancel or the countdown each run their own callback and then call Close. Close clears all
- * callbacks and stops the repeat.
+ * A request made while another alert is open waits its turn, and its countdown starts only when it
+ * is shown. OK, Cancel or the countdown each run their own callback and then call Close. Close
+ * clears the open request, stops the repeat and shows the next waiting request, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using Script.Manager.GameAudio;
 using Script.UILogic.Common;
@@ -20,10 +22,27 @@
         public Text timeText;
         public Button OkBtn;
         public Button CancelBtn;
-        private Action okAction;
-        private Action cancelAction;
-        private Action autoCloseAction;
+        // The request on screen, or null while the panel is closed.
+        private AlertRequest currentRequest;
+        // Requests that came in while another one was open, oldest first.
+        private readonly Queue<AlertRequest> waitingRequests = new Queue<AlertRequest>();
         private int currentTime;
+
+        private class AlertRequest {
+            public readonly string Key;
+            public readonly Action OkAction;
+            public readonly Action CancelAction;
+            public readonly Action AutoCloseAction;
+            public readonly int Time;
+
+            public AlertRequest(string key, Action okAction, Action cancelAction, Action autoCloseAction, int time) {
+                Key = key;
+                OkAction = okAction;
+                CancelAction = cancelAction;
+                AutoCloseAction = autoCloseAction;
+                Time = time;
+            }
+        }
 
         private void Awake() {
             gameObject.SetActive(false);
@@ -38,38 +57,49 @@
 
         private void OnOk() {
             AudioManager.GetInstance().PlayUIAudioEffect(Config.ConfigData.UIAudioEvent.CLICK);
-            okAction?.Invoke();
+            currentRequest?.OkAction?.Invoke();
             Close();
         }
 
         private void OnCancel() {
             AudioManager.GetInstance().PlayUIAudioEffect(Config.ConfigData.UIAudioEvent.CLICK);
-            cancelAction?.Invoke();
+            currentRequest?.CancelAction?.Invoke();
             Close();
         }
 
         private void OnAutoClose() {
-            autoCloseAction?.Invoke();
+            currentRequest?.AutoCloseAction?.Invoke();
             Close();
         }
 
         private void Close() {
             gameObject.SetActive(false);
-            okAction = null;
-            cancelAction = null;
-            autoCloseAction = null;
+            currentRequest = null;
             // Stopping the repeat here keeps a closed panel from ticking on into OnAutoClose
             // later.
             CancelInvoke("UpdateTime");
+            // Only after the old repeat is stopped, so the next countdown is not cancelled with it.
+            if (waitingRequests.Count > 0) {
+                OpenRequest(waitingRequests.Dequeue());
+            }
         }
 
         public void ShowWithKey(string key, Action okEvent, Action cancelEvent, Action autoCloseEvent, int time) {
+            AlertRequest request = new AlertRequest(key, okEvent, cancelEvent, autoCloseEvent, time);
+            // A callback runs before Close, so an alert requested from inside one waits here too
+            // and is shown as soon as the answered one has closed.
+            if (currentRequest != null) {
+                waitingRequests.Enqueue(request);
+                return;
+            }
+            OpenRequest(request);
+        }
+
+        private void OpenRequest(AlertRequest request) {
+            currentRequest = request;
             _alert.gameObject.SetActive(true);
-            _alert.SetTextKey(key);
-            this.okAction = okEvent;
-            this.cancelAction = cancelEvent;
-            this.autoCloseAction = autoCloseEvent;
-            this.currentTime = time;
+            _alert.SetTextKey(request.Key);
+            currentTime = request.Time;
             UpdateText();
             // The first tick comes one second after showing, so the starting value stays on screen
             // for a full second.
